Re-applying the firewall rule for a server profile is destructive today. The existing per-profile rule is deleted before the new one is added. If netsh then fails to add the replacement, the profile is left with no inbound rule at all, and a server that worked before stops accepting players.

Re-applying should only drop the old rule once its replacement is actually in place. A failed attempt should leave the previous rule untouched.

Apply validates the executable and port, then builds the rule name "BrireZa " plus the profile id in N format. It runs netsh to delete any rule with that name, ignoring the exit code, and then runs netsh to add the new UDP allow rule. Only the add's exit code is checked. The delete is what keeps repeated calls from stacking duplicate rules, but because it runs first, any failure of the add comes too late. By then the old rule is gone, and the IOException only reports that the new one could not be added.

Take a profile that already has a rule for port 15636. The user re-applies with the same settings, and netsh rejects the add for some reason. Under the present lines, the delete succeeds, the add returns nonzero, and Apply throws "방화벽 규칙을 추가하지 못했습니다.". The profile now has no rule at all. Under the new lines, the replacement is first added under a staging name, the profile name plus " pending". When that add fails, the staging name is cleaned up and the same exception is thrown, while the original "BrireZa …" rule still stands.

Once the staging add succeeds, the old rule is deleted by its exact name and the staging rule is renamed with netsh's set rule … new name=… form. There are other options. I could list the existing rule with show rule and compare it, or add under the final name first and then delete duplicates. Both mean parsing netsh's localized text output or dealing with several rules sharing one name, which netsh cannot delete selectively. A separate staging name keeps every step addressable by exact name and needs only exit codes, which Run already returns.

For edge cases, a previous run may have been interrupted and left a staging rule behind. So the staging name is deleted before the add, with the exit code ignored, just as the current code ignores it for the final name. The rename could also fail after the old rule is gone. The staging rule still allows the server's traffic in that case, Apply throws the same message as today, and the next Apply clears the staging rule before trying again. The delete of the final name still cannot tell "no such rule" from a real failure. That is the same as the present behaviour, so I leave it alone.

The add's argument list moves into a small private helper taking the rule name, so the staging name can be passed through unchanged. The profile, direction, protocol and program arguments stay exactly as they are, and "localport="+port is kept in its current form. Callers see no change. Program.Apply's caller still passes a Guid, path and int and gets 0 or an exception with the same text. RequestAsync and the helper's "--firewall" arguments are untouched. The file header comment describes the rule as simply added, so it needs a sentence about the replace-only-on-success behaviour.

A test with a stubbed netsh should check several things. A failing add leaves the final-name rule undeleted. A successful run issues the delete of the final name only after the add. The staging name never remains once Apply returns normally.

@@ -1,6 +1,7 @@
 /*
  * Adds a Windows Firewall inbound UDP allow rule for the game server, either through an elevated
- * helper process or by running netsh directly; both paths call Validate first.
+ * helper process or by running netsh directly; both paths call Validate first. An existing rule
+ * for the profile is only replaced once its successor has been added successfully.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -37,10 +38,20 @@
  {
   Validate(executable,port);
   var name="BrireZa "+profile.ToString("N");
-  // Deleting the per-profile rule first keeps repeated calls from stacking duplicates; its exit
-  // code is ignored, so a missing rule does not block the add.
+  var staging=name+" pending";
+  // The replacement is added under a staging name first, so a failed add leaves the existing rule
+  // in place. A staging rule left over from an interrupted run is cleared beforehand; delete exit
+  // codes are ignored because netsh reports a missing rule as a failure.
+  Run("advfirewall","firewall","delete","rule","name="+staging);
+  if(Add(staging,executable,port)!=0)
+  {
+   Run("advfirewall","firewall","delete","rule","name="+staging);
+   throw new IOException("방화벽 규칙을 추가하지 못했습니다.");
+  }
+  // Only once the replacement exists is the old per-profile rule deleted, which also keeps
+  // repeated calls from stacking duplicates; the staging rule then takes over the final name.
   Run("advfirewall","firewall","delete","rule","name="+name);
-  if(Run("advfirewall","firewall","add","rule","name="+name,"dir=in","action=allow","protocol=UDP","localport="+port,"program="+Path.GetFullPath(executable),"profile=private,public")!=0)throw new IOException("방화벽 규칙을 추가하지 못했습니다.");
+  if(Run("advfirewall","firewall","set","rule","name="+staging,"new","name="+name)!=0)throw new IOException("방화벽 규칙을 추가하지 못했습니다.");
  }
  static int Run(params string[] args)
  {
@@ -48,4 +59,5 @@
   foreach(var a in args)psi.ArgumentList.Add(a);
   using var p=Process.Start(psi)??throw new IOException("netsh 실행 실패");p.WaitForExit();return p.ExitCode;
  }
+ static int Add(string name,string executable,int port)=>Run("advfirewall","firewall","add","rule","name="+name,"dir=in","action=allow","protocol=UDP","localport="+port,"program="+Path.GetFullPath(executable),"profile=private,public");
 }
